Launching an additional application always takes the show-commands, exit-DOSBox and two pause choices from the saved settings. Anyone who wants to watch the commands of one misbehaving application has to change those settings for every launch and then change them back. Code that starts the menu action should be able to choose any of the four for that launch only, with everything else following the settings as today.

When the action is entered, it pauses the music and calls `_App.Launch` with four switches, each read straight from `Root.DataManager.Settings`. An unset setting falls back to a fixed value: false for `ShowCommands`, `PauseBeforeCommands` and `PauseBeforeExit`, true for `ExitDosBox`. The constructor takes only a game and an application, so whoever builds the action has no say in these switches. The only route to a different value is the shared settings object, which is the wrong scope for a single troubleshooting launch.

I want a third source that sits in front of the other two: a value for this launch, then the saved setting, then the fixed default. Nullable properties on the action express that directly, because null can mean "no opinion" while false remains a real choice. That distinction matters: a plain bool could not tell "do not exit DOSBox this time" apart from "nothing was said". Temporarily writing to the settings and restoring them afterwards would avoid new members, but it would risk leaking the temporary value into a save or into another launch, so I rule it out. A longer constructor would also work, yet four adjacent booleans are easy to swap at the call site, whereas an object initializer names each one.

With three levels, the existing conditional expressions would become hard to read, and they are already written in two different styles. Chained `??` gives the same results for the lower two levels, since the settings are evidently nullable booleans: they are compared with null and then read through `Value`. I keep the argument order and all four defaults, and I read the settings object once into a local so each argument fits on one line.

Take `ShowCommands` saved as false and `ExitDosBox` unset. Today `Launch` receives false and true, whatever the caller would prefer. With `ShowCommandsOverride` set to true and `ExitDosBoxOverride` set to false, it receives true and false, and the saved settings are not written to. With neither property set, the same settings still give false and true. The game launch code in the main view model builds the action from a game and an application and calls `OnEnter` at once; it compiles unchanged and gets the same switches as before, because every new property starts as null.

No menu entry sets these properties yet, so offering a troubleshooting launch to the user is separate work. A test should pin down all three levels for each switch: an override beats a contrary setting, a null override yields the setting, and a null override with an unset setting yields the default. The cases most worth having are an override of false against a saved true, and `ExitDosBox` with nothing set, since it is the one switch that defaults to true. Each property should also be tested alone, to show that it reaches its own argument and leaves the other three following the settings.

@@ -19,6 +19,21 @@
 
         private readonly AdditionalApplication _App;
 
+        // Choices for this launch only, which win over the saved settings without changing them.
+        // Null, the default, follows the setting.
+
+        // Whether the launch shows its commands.
+        public bool? ShowCommandsOverride { get; set; }
+
+        // Whether DOSBox exits afterwards.
+        public bool? ExitDosBoxOverride { get; set; }
+
+        // Whether the launch pauses before running its commands.
+        public bool? PauseBeforeCommandsOverride { get; set; }
+
+        // Whether the launch pauses before exiting.
+        public bool? PauseBeforeExitOverride { get; set; }
+
         public AdditionalApplicationMenuAction(Game game, AdditionalApplication app) : base(game) {
             _App = app;
         }
@@ -27,12 +42,14 @@
 
             Music.Pause();
 
-            // Unset settings default to show commands off, ExitDosBox on and both pauses off.
+            // An override for this launch comes first, then the saved setting. Unset settings
+            // default to show commands off, ExitDosBox on and both pauses off.
+            var settings = Root.DataManager.Settings;
             string message = _App.Launch(
-                Root.DataManager.Settings.ShowCommands != null ? Root.DataManager.Settings.ShowCommands.Value : false,
-                Root.DataManager.Settings.ExitDosBox != null ? Root.DataManager.Settings.ExitDosBox.Value : true,
-                Root.DataManager.Settings.PauseBeforeCommands != null && Root.DataManager.Settings.PauseBeforeCommands.Value,
-                Root.DataManager.Settings.PauseBeforeExit != null ? Root.DataManager.Settings.PauseBeforeExit.Value : false,
+                ShowCommandsOverride ?? settings.ShowCommands ?? false,
+                ExitDosBoxOverride ?? settings.ExitDosBox ?? true,
+                PauseBeforeCommandsOverride ?? settings.PauseBeforeCommands ?? false,
+                PauseBeforeExitOverride ?? settings.PauseBeforeExit ?? false,
                 Game
             );
 
